The rule for which pay event controller handles a request is written out separately in payload building, in exception saving and in pay event saving. Each spells out the same test twice: Meridian or WageEasy, then 0004/0004U or anything else. That makes six switch blocks that must stay in step by hand. A new controller pairing or pay event type has to be added in all of them, and a slip in one would send the payload and the error record to different controllers. The choice should be made in one place, with behaviour unchanged for every database and pay event type. Header responses must still always go to the 0004 controller.

Today the workflow chooses a controller for three operations: building the payload in GetPayloadFromSbrHeaderId, recording failures in SaveExceptionToSbrHeader, and storing parsed query results in SaveResponseToPayEvent. Each method first compares SuperChoiceParams.DbType with DbTypeEnum.Meridian.ToString(). Inside each branch it then switches on SuperChoiceParams.SbrPayEventType, with PAYEVNT0004 and PAYEVNT0004U in one case and everything else in default. So each operation has four hand-written arms. They differ only in the controller class (AagController0004, AagController0003, WeAagController0004, WeAagController0003), the context passed in (ctx or weCtx) and the method called.

The weakness is structural rather than a wrong result. The three methods agree today, but nothing makes them agree. If someone adds a pay event type that should use the 0004 controller and updates the payload switch but not the exception switch, the report is built by one controller and its failure is written by another. The file's own header comment says every read and write goes through a controller picked by database type and, mostly, by pay event type. That sentence describes one rule, yet the code states it three times.

SaveResponseToSbrHeader is the exception to the rule. It branches only on database type and always uses the 0004 controller of that database, and its doc comment says so. That asymmetry has to survive. The 0003 controllers are probably not even expected to expose a header response save, since nothing here calls one. So I will not put that operation behind the shared choice. It keeps its own two-way branch.

My plan is a small private interface inside AagWorkflow that lists the three operations which do vary with pay event type. There will be one sealed adapter per controller, four in all, each wrapping the controller it builds from the context it is given. A single private resolver will return the right adapter. The three public or private entry points then become one line each: take the adapter and call the operation. The adapter for payload building takes the SuperChoiceParameters object and reads BmsName, BmsVersion, BmsVendor, ProductId and SoftwareSubscriptionId itself. That way I never have to restate those parameters' types, and the argument order stays exactly as it is now.

The code suggests other ways to do this. One is a generic dispatch helper taking four lambdas, one per controller. That removes the switches but still repeats the full argument list four times at every call site, so the duplication only moves. Another is to resolve the controller once in the constructor and keep it in a field. That would change behaviour: SuperChoiceParams is a public settable property, and DbType and SbrPayEventType are read at the moment of each call today. A caller that changes SbrPayEventType after construction currently gets the controller matching the new value. Resolving per call keeps that, and it also keeps the present habit of creating a fresh controller for each operation.

I also want the DbType comparison in one place. A private IsMeridian property will evaluate the same exact string comparison each time it is read. I will use it in the constructor's context setup, in GetSbrHeaderById, in SaveResponseToSbrHeader and in the resolver. Because it is the same exact string comparison, a null or differently cased DbType still falls to the WageEasy side exactly as before. The constructor's comment about the WageEasy branch stays true.

The 0004 test also gets a name: a static helper that returns true only for PAYEVNT0004 and PAYEVNT0004U. UNKNOWN, PAYEVNT0003 and anything else return false and go to the 0003 adapter, which matches the default arms being replaced. The doc comment for GetPayloadFromSbrHeaderId currently says 0004 and 0004U use the 0004 builder and every other value, including UNKNOWN, uses the 0003 builder. That statement moves to the resolver, which now carries the rule, and the payload method's comment points there.

Take DbType "Meridian", SbrPayEventType PAYEVNT0004U and a failure recorded against header 12. Today the Meridian branch's first case constructs AagController0004(ctx) and calls SaveExceptionToSbrHeader(12, shortError, detailedError, payload). Under the new lines, IsMeridian is true and the 0004 helper returns true, so the resolver returns the Meridian 0004 adapter. That adapter makes the same call on a freshly built AagController0004(ctx).

Now take DbType "WageEasy", SbrPayEventType UNKNOWN and SaveResponseToPayEvent for header 40 with a non-null BatchLodgeQueryResponse. Today the else branch's default arm builds WeAagController0003(weCtx). Afterwards IsMeridian is false and the helper returns false, so the WageEasy 0003 adapter forwards to WeAagController0003(weCtx).SaveResponseToPayEvent(40, result). In both cases the header response written beforehand by SaveResponseToSbrHeader still goes to WeAagController0004 or AagController0004, whatever the pay event type.

The guards stay where they are. SaveExceptionToSbrHeader still does nothing when sbrHeaderId is zero or less, so credential checks with header id 0 write nothing. SaveResponseToPayEvent still checks both the header id and a non-null BatchLodgeQueryResponse before it touches the resolver. The resolver is called only after those checks pass, so no controller is constructed for calls that write nothing, just as now.

The odd combinations behave the same. If DbType were changed to Meridian after construction with a WageEasy context, ctx would be null. The resolver would then hand null to AagController0003 or AagController0004, which is exactly what the inline code would do. I am not adding a guard there, because that would change what callers see.

The public surface does not move. SaveExceptionToSbrHeader, SaveResponseToSbrHeader and SaveResponseToPayEvent keep their signatures and stay public. The constructor and ProcessRequest are untouched apart from the constructor's comparison becoming IsMeridian. Callers that build the workflow, assign progLogs and call ProcessRequest compile and behave as before. The new interface and adapters are private nested types, so nothing outside the class can depend on them. Nested private types may appear in a private method's return type, so the resolver's signature is legal.

The comment on SaveResponseToPayEvent says it dispatches by database and pay event type like the other save methods. I will reword it to say it uses the shared controller choice. The SaveResponseToSbrHeader comment will note that it deliberately bypasses that choice, so nobody later folds it in by mistake.

For tests, the useful thing to pin is the matrix: for each of Meridian and WageEasy, crossed with PAYEVNT0003, PAYEVNT0004, PAYEVNT0004U and UNKNOWN, payload building, exception saving and pay event saving must land on the same controller family. Header response saving must always land on the 0004 controller. A test should also confirm that a header id of 0 writes nothing through either save path, and that changing SbrPayEventType between construction and a direct SaveExceptionToSbrHeader call changes the controller used.

@@ -51,6 +51,12 @@
         private WageEasyDbContext weCtx = null;
 
         /// <summary>
+        /// True only when DbType is exactly the Meridian string; it is evaluated on every read, so
+        /// it always reflects the current parameters.
+        /// </summary>
+        private bool IsMeridian => SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString();
+
+        /// <summary>
         /// Validates the parameters, builds the matching context, then resolves the request type,
         /// which needs that context already built for the header lookup.
         /// </summary>
@@ -64,7 +70,7 @@
                 throw new Exception("Access ATO Gateway (AAG) doesn't support exporting payloads.");
 
             // Database configuration
-            if (SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString())
+            if (IsMeridian)
             {
                 // The Meridian context is built from the four server credentials in the
                 // parameters.
@@ -124,7 +130,7 @@
         private SbrHeader GetSbrHeaderById(int headerId)
         {
             SbrHeader sbrhdrrec = null;
-            if (SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString())
+            if (IsMeridian)
             {
                 var sbrCtrl = new SbrController(ctx);
                 sbrhdrrec = sbrCtrl.GetSbrHeaderById(headerId);
@@ -255,46 +261,39 @@
         }
 
         /// <summary>
-        /// Chooses the payload builder by database type, then by pay event type: 0004 and 0004U use
-        /// the 0004 builder, and every other value, including UNKNOWN, uses the 0003 builder. Each
-        /// builder receives the BMS name, version, vendor, product id and subscription id.
+        /// True for the pay event types handled by the 0004 controllers; every other value,
+        /// including UNKNOWN, is handled by the 0003 controllers.
+        /// </summary>
+        private static bool UsesPayEvent0004(SbrPayEventTypes payEventType) =>
+            payEventType == SbrPayEventTypes.PAYEVNT0004 || payEventType == SbrPayEventTypes.PAYEVNT0004U;
+
+        /// <summary>
+        /// Picks the controller by database type, then by pay event type: 0004 and 0004U use the
+        /// 0004 controller, and every other value, including UNKNOWN, uses the 0003 controller.
+        /// Payload building, exception saving and pay event saving all share this one choice, and
+        /// it is made on every call from the current parameters.
+        /// </summary>
+        private IPayEventGateway GetPayEventGateway()
+        {
+            var use0004 = UsesPayEvent0004(SuperChoiceParams.SbrPayEventType);
+            if (IsMeridian)
+            {
+                if (use0004)
+                    return new MeridianPayEvent0004Gateway(ctx);
+                return new MeridianPayEvent0003Gateway(ctx);
+            }
+            if (use0004)
+                return new WageEasyPayEvent0004Gateway(weCtx);
+            return new WageEasyPayEvent0003Gateway(weCtx);
+        }
+
+        /// <summary>
+        /// Builds the payload with the controller chosen by GetPayEventGateway. Each builder
+        /// receives the BMS name, version, vendor, product id and subscription id.
         /// </summary>
         private string GetPayloadFromSbrHeaderId(int headerId, bool isUpdate)
         {
-            if (SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString())
-            {
-                switch (SuperChoiceParams.SbrPayEventType)
-                {
-                    case SbrPayEventTypes.PAYEVNT0004:
-                    case SbrPayEventTypes.PAYEVNT0004U:
-                        {
-                            var aagCntrl0004 = new AagController0004(ctx);
-                            return aagCntrl0004.GetPayEvnt0004BySbrHeaderId(headerId, isUpdate, SuperChoiceParams.BmsName, SuperChoiceParams.BmsVersion, SuperChoiceParams.BmsVendor, SuperChoiceParams.ProductId, SuperChoiceParams.SoftwareSubscriptionId);
-                        }
-                    default:
-                        {
-                            var aagCntrl0003 = new AagController0003(ctx);
-                            return aagCntrl0003.GetPayEvnt0003BySbrHeaderId(headerId, isUpdate, SuperChoiceParams.BmsName, SuperChoiceParams.BmsVersion, SuperChoiceParams.BmsVendor, SuperChoiceParams.ProductId, SuperChoiceParams.SoftwareSubscriptionId);
-                        }
-                }
-            }
-            else
-            {
-                switch (SuperChoiceParams.SbrPayEventType)
-                {
-                    case SbrPayEventTypes.PAYEVNT0004:
-                    case SbrPayEventTypes.PAYEVNT0004U:
-                        {
-                            var aagCntrl0004 = new WeAagController0004(weCtx);
-                            return aagCntrl0004.GetPayEvnt0004BySbrHeaderId(headerId, isUpdate, SuperChoiceParams.BmsName, SuperChoiceParams.BmsVersion, SuperChoiceParams.BmsVendor, SuperChoiceParams.ProductId, SuperChoiceParams.SoftwareSubscriptionId);
-                        }
-                    default:
-                        {
-                            var aagCntrl0003 = new WeAagController0003(weCtx);
-                            return aagCntrl0003.GetPayEvnt0003BySbrHeaderId(headerId, isUpdate, SuperChoiceParams.BmsName, SuperChoiceParams.BmsVersion, SuperChoiceParams.BmsVendor, SuperChoiceParams.ProductId, SuperChoiceParams.SoftwareSubscriptionId);
-                        }
-                }
-            }
+            return GetPayEventGateway().GetPayload(headerId, isUpdate, SuperChoiceParams);
         }
 
         /// <summary>
@@ -336,57 +335,21 @@
         {
             if (sbrHeaderId > 0)
             {
-                if (SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString())
-                {
-                    switch (SuperChoiceParams.SbrPayEventType)
-                    {
-                        case SbrPayEventTypes.PAYEVNT0004:
-                        case SbrPayEventTypes.PAYEVNT0004U:
-                            {
-                                var aagCntrl0004 = new AagController0004(ctx);
-                                aagCntrl0004.SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
-                                break;
-                            }
-                        default:
-                            {
-                                var aagCntrl0003 = new AagController0003(ctx);
-                                aagCntrl0003.SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    switch (SuperChoiceParams.SbrPayEventType)
-                    {
-                        case SbrPayEventTypes.PAYEVNT0004:
-                        case SbrPayEventTypes.PAYEVNT0004U:
-                            {
-                                var aagCntrl0004 = new WeAagController0004(weCtx);
-                                aagCntrl0004.SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
-                                break;
-                            }
-                        default:
-                            {
-                                var aagCntrl0003 = new WeAagController0003(weCtx);
-                                aagCntrl0003.SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
-                                break;
-                            }
-                    }
-                }
+                GetPayEventGateway().SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
             }
         }
 
         /// <summary>
         /// Writes only when a header id is set and the response text is non-null, so a result whose
         /// ErrorMessage is null records no status or receipt. Both databases use their 0004
-        /// controller here whatever the pay event type.
+        /// controller here whatever the pay event type, so this method deliberately does not go
+        /// through GetPayEventGateway.
         /// </summary>
         public void SaveResponseToSbrHeader(int sbrHeaderId, AagEnums.AagPayloadStatus status, string response, string detailedResponse, string payloadJson, string responseJson, string receiptId)
         {
             if (sbrHeaderId > 0 && response != null)
             {
-                if (SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString())
+                if (IsMeridian)
                 {
                     var aagCntrl0004 = new AagController0004(ctx);
                     aagCntrl0004.SaveResponseToSbrHeader(sbrHeaderId, status, response, detailedResponse, payloadJson, responseJson, receiptId);
@@ -401,51 +364,94 @@
 
         /// <summary>
         /// Repeats the non-null response check, so callers other than GetPayrollReportResult are
-        /// covered too, then dispatches by database and pay event type like the other save methods.
+        /// covered too, then saves through the controller chosen by GetPayEventGateway, like
+        /// SaveExceptionToSbrHeader.
         /// </summary>
         public void SaveResponseToPayEvent(int sbrHeaderId, BatchLodgeQueryResult batchLodgeQueryResult)
         {
             if (sbrHeaderId > 0 && batchLodgeQueryResult.BatchLodgeQueryResponse != null)
             {
-                if (SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString())
-                {
-                    switch (SuperChoiceParams.SbrPayEventType)
-                    {
-                        case SbrPayEventTypes.PAYEVNT0004:
-                        case SbrPayEventTypes.PAYEVNT0004U:
-                            {
-                                var aagCntrl0004 = new AagController0004(ctx);
-                                aagCntrl0004.SaveResponseToPayEvent(sbrHeaderId, batchLodgeQueryResult);
-                                break;
-                            }
-                        default:
-                            {
-                                var aagCntrl0003 = new AagController0003(ctx);
-                                aagCntrl0003.SaveResponseToPayEvent(sbrHeaderId, batchLodgeQueryResult);
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    switch (SuperChoiceParams.SbrPayEventType)
-                    {
-                        case SbrPayEventTypes.PAYEVNT0004:
-                        case SbrPayEventTypes.PAYEVNT0004U:
-                            {
-                                var aagCntrl0004 = new WeAagController0004(weCtx);
-                                aagCntrl0004.SaveResponseToPayEvent(sbrHeaderId, batchLodgeQueryResult);
-                                break;
-                            }
-                        default:
-                            {
-                                var aagCntrl0003 = new WeAagController0003(weCtx);
-                                aagCntrl0003.SaveResponseToPayEvent(sbrHeaderId, batchLodgeQueryResult);
-                                break;
-                            }
-                    }
-                }
-            }
+                GetPayEventGateway().SaveResponseToPayEvent(sbrHeaderId, batchLodgeQueryResult);
+            }
+        }
+
+        /// <summary>
+        /// The operations whose controller depends on both database and pay event type. Each
+        /// adapter builds its controller when created, so one controller serves one call.
+        /// </summary>
+        private interface IPayEventGateway
+        {
+            string GetPayload(int headerId, bool isUpdate, SuperChoiceParameters parameters);
+            void SaveExceptionToSbrHeader(int sbrHeaderId, string shortError, string detailedError, string payload);
+            void SaveResponseToPayEvent(int sbrHeaderId, BatchLodgeQueryResult batchLodgeQueryResult);
+        }
+
+        private sealed class MeridianPayEvent0003Gateway : IPayEventGateway
+        {
+            private readonly AagController0003 ctrl;
+
+            public MeridianPayEvent0003Gateway(MeridianDbContext ctx)
+            {
+                ctrl = new AagController0003(ctx);
+            }
+
+            public string GetPayload(int headerId, bool isUpdate, SuperChoiceParameters parameters) =>
+                ctrl.GetPayEvnt0003BySbrHeaderId(headerId, isUpdate, parameters.BmsName, parameters.BmsVersion, parameters.BmsVendor, parameters.ProductId, parameters.SoftwareSubscriptionId);
+            public void SaveExceptionToSbrHeader(int sbrHeaderId, string shortError, string detailedError, string payload) =>
+                ctrl.SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
+            public void SaveResponseToPayEvent(int sbrHeaderId, BatchLodgeQueryResult batchLodgeQueryResult) =>
+                ctrl.SaveResponseToPayEvent(sbrHeaderId, batchLodgeQueryResult);
+        }
+
+        private sealed class MeridianPayEvent0004Gateway : IPayEventGateway
+        {
+            private readonly AagController0004 ctrl;
+
+            public MeridianPayEvent0004Gateway(MeridianDbContext ctx)
+            {
+                ctrl = new AagController0004(ctx);
+            }
+
+            public string GetPayload(int headerId, bool isUpdate, SuperChoiceParameters parameters) =>
+                ctrl.GetPayEvnt0004BySbrHeaderId(headerId, isUpdate, parameters.BmsName, parameters.BmsVersion, parameters.BmsVendor, parameters.ProductId, parameters.SoftwareSubscriptionId);
+            public void SaveExceptionToSbrHeader(int sbrHeaderId, string shortError, string detailedError, string payload) =>
+                ctrl.SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
+            public void SaveResponseToPayEvent(int sbrHeaderId, BatchLodgeQueryResult batchLodgeQueryResult) =>
+                ctrl.SaveResponseToPayEvent(sbrHeaderId, batchLodgeQueryResult);
+        }
+
+        private sealed class WageEasyPayEvent0003Gateway : IPayEventGateway
+        {
+            private readonly WeAagController0003 ctrl;
+
+            public WageEasyPayEvent0003Gateway(WageEasyDbContext weCtx)
+            {
+                ctrl = new WeAagController0003(weCtx);
+            }
+
+            public string GetPayload(int headerId, bool isUpdate, SuperChoiceParameters parameters) =>
+                ctrl.GetPayEvnt0003BySbrHeaderId(headerId, isUpdate, parameters.BmsName, parameters.BmsVersion, parameters.BmsVendor, parameters.ProductId, parameters.SoftwareSubscriptionId);
+            public void SaveExceptionToSbrHeader(int sbrHeaderId, string shortError, string detailedError, string payload) =>
+                ctrl.SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
+            public void SaveResponseToPayEvent(int sbrHeaderId, BatchLodgeQueryResult batchLodgeQueryResult) =>
+                ctrl.SaveResponseToPayEvent(sbrHeaderId, batchLodgeQueryResult);
+        }
+
+        private sealed class WageEasyPayEvent0004Gateway : IPayEventGateway
+        {
+            private readonly WeAagController0004 ctrl;
+
+            public WageEasyPayEvent0004Gateway(WageEasyDbContext weCtx)
+            {
+                ctrl = new WeAagController0004(weCtx);
+            }
+
+            public string GetPayload(int headerId, bool isUpdate, SuperChoiceParameters parameters) =>
+                ctrl.GetPayEvnt0004BySbrHeaderId(headerId, isUpdate, parameters.BmsName, parameters.BmsVersion, parameters.BmsVendor, parameters.ProductId, parameters.SoftwareSubscriptionId);
+            public void SaveExceptionToSbrHeader(int sbrHeaderId, string shortError, string detailedError, string payload) =>
+                ctrl.SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
+            public void SaveResponseToPayEvent(int sbrHeaderId, BatchLodgeQueryResult batchLodgeQueryResult) =>
+                ctrl.SaveResponseToPayEvent(sbrHeaderId, batchLodgeQueryResult);
         }
     }
 }
